The class that publishes the active .NET runtime does everything in one method, DoInvalidate. It looks up the Mono executable, the dotnet CLI, the SDKs and both non-native CLIs, assembles the model value, logs it and sends it to the protocol. The name suggests dropping state, and the field holding the protocol model is named almost like the host class itself. Rework this so that gathering the runtime description is separate from publishing it, and names say what they stand for. The published values, the log text and the moments of publication must stay as they are.

DoInvalidate has three jobs today. It asks the toolset for each runtime, it turns the answers into an RdActiveRuntime, and it logs that value and hands it to ActiveRuntime.SetValue. Nothing in it invalidates anything: each call computes a fresh value and publishes it at once. The constructor calls it once and then advises it on Changed, so a reader of the constructor sees what looks like a reset, when it is really the first publication. The field adds to the confusion, because myRdDotNetActiveRuntimeHost is a DotNetActiveRuntimeModel and not a host, while the enclosing class is the one called a host.

The natural seam is between computing the value and sending it. I want one method that publishes, reading as three steps: create, log, set. A second method only describes the current runtime setup and returns it. The non-native pair deserves its own small method too, since it has its own model type, RdNonNativeDotNetCliExePaths, and depends on neither Mono nor the native toolset. The two locals for it are called dotnetArmX86CliPath and dotnetArmX64CliPath, although the getters that feed them speak only of non-native toolsets; inside a method dedicated to that pair, x86CliPath and x64CliPath are enough.

I considered splitting further, with one method for the CLI path, one for the SDK list and one for the SDK version. Each would either have to take the toolset as a parameter or call GetDotNetCoreToolset again. Calling it again is worse than the present code: the path, the list and the version all come from a single lookup now, and separate lookups could in principle describe different toolsets if one changes in between. So the native toolset stays in one local and its three values are read side by side. The repeated ExePath.FileAccessPath tail is a small price for keeping that property.

Take a setup with no Mono, a native CLI at /usr/share/dotnet/dotnet, a selected SDK whose version prints as 8.0.100, and no non-native CLIs. The present lines give a null monoPath, that CLI path, the SDK list, 8.0.100, and an RdNonNativeDotNetCliExePaths holding two nulls. The new lines pass the same five arguments in the same order, the last one now coming from the method for the pair. With no native toolset at all, the CLI path and version are null and the list is an empty List of string, both before and after. If only the x64 non-native CLI exists, its path still lands in the second constructor argument and the first stays null.

There is one slight difference in sequence. At present the two non-native getters run before the SDK list and selected SDK are read from the native toolset; afterwards those reads come first, because the pair is created as the last constructor argument. The four toolset getters themselves still run in the same order: Mono, native, x86, x64. These are probably plain reads, so I do not expect the shift to matter, but it is the only thing about the gathering that moves.

The timing of publication has to survive as well. The constructor must still publish once before it subscribes, and the subscription must keep using the same lifetime. The Verbose call keeps its format string and still comes before SetValue, which still replaces the whole value. The comment about whole replacement belongs with the publishing step, and the comment on null paths stays with the native lookups. The non-native method needs its own short remark, because there the containing object always exists even when both paths are null.

Everything being renamed is private, so the public constructor signature is untouched and no other class has to follow. A test worth having would pin the empty case, with null paths, a null version and a non-null empty SDK list, and the x86 and x64 positions with only one of them present, since swapped strings would still compile. It should also check that one Changed event leads to one new value in ActiveRuntime.

@@ -24,7 +24,7 @@
   {
     private readonly ILogger myLogger;
     private readonly RiderSolutionToolset myRiderSolutionToolset;
-    private readonly DotNetActiveRuntimeModel myRdDotNetActiveRuntimeHost;
+    private readonly DotNetActiveRuntimeModel myActiveRuntimeModel;
 
     public RiderDotNetActiveRuntimeHost(Lifetime lifetime, ILogger logger,
       RiderSolutionToolset riderSolutionToolset, SolutionModel solutionModel)
@@ -32,33 +32,45 @@
       myLogger = logger;
       myRiderSolutionToolset = riderSolutionToolset;
 
-      myRdDotNetActiveRuntimeHost = solutionModel.GetCurrentSolution().GetDotNetActiveRuntimeModel();
+      myActiveRuntimeModel = solutionModel.GetCurrentSolution().GetDotNetActiveRuntimeModel();
 
-      DoInvalidate();
+      PublishActiveRuntime();
 
-      riderSolutionToolset.Changed.Advise(lifetime, DoInvalidate);
+      riderSolutionToolset.Changed.Advise(lifetime, PublishActiveRuntime);
     }
 
-    private void DoInvalidate()
+    private void PublishActiveRuntime()
+    {
+      var activeRuntime = CreateActiveRuntime();
+
+      myLogger.Verbose("Set active runtime: {0}", activeRuntime);
+
+      // The whole RdActiveRuntime value is replaced on each call rather than updated field by
+      // field.
+      myActiveRuntimeModel.ActiveRuntime.SetValue(activeRuntime);
+    }
+
+    private RdActiveRuntime CreateActiveRuntime()
     {
       // Each lookup goes through null-conditionals, so a missing runtime or toolset leaves that
       // path or version null instead of failing; only the SDK list falls back, to an empty list.
       var monoPath = myRiderSolutionToolset.GetMonoRuntime()?.ExePath.FileAccessPath;
       var dotnetCoreToolset = myRiderSolutionToolset.GetDotNetCoreToolset();
       var dotnetCliPath = dotnetCoreToolset?.Cli.ExePath.FileAccessPath;
-      var dotnetArmX86CliPath = myRiderSolutionToolset.GetNonNativeX86DotNetCoreToolset()?.Cli.ExePath.FileAccessPath;
-      var dotnetArmX64CliPath = myRiderSolutionToolset.GetNonNativeX64DotNetCoreToolset()?.Cli.ExePath.FileAccessPath;
       var dotnetCoreSdks = dotnetCoreToolset?.Cli.Sdks?.ToList(sdk => sdk.ToString()) ?? new List<string>();
       var dotnetCoreSdkVersion = dotnetCoreToolset?.Sdk?.Version.ToString();
 
-      var finalModel = new RdActiveRuntime(monoPath, dotnetCliPath, dotnetCoreSdks, dotnetCoreSdkVersion,
-        new RdNonNativeDotNetCliExePaths(dotnetArmX86CliPath, dotnetArmX64CliPath));
+      return new RdActiveRuntime(monoPath, dotnetCliPath, dotnetCoreSdks, dotnetCoreSdkVersion,
+        CreateNonNativeCliExePaths());
+    }
 
-      myLogger.Verbose("Set active runtime: {0}", finalModel);
+    private RdNonNativeDotNetCliExePaths CreateNonNativeCliExePaths()
+    {
+      // The pair is always created; a non-native toolset that is missing leaves its path null.
+      var x86CliPath = myRiderSolutionToolset.GetNonNativeX86DotNetCoreToolset()?.Cli.ExePath.FileAccessPath;
+      var x64CliPath = myRiderSolutionToolset.GetNonNativeX64DotNetCoreToolset()?.Cli.ExePath.FileAccessPath;
 
-      // The whole RdActiveRuntime value is replaced on each call rather than updated field by
-      // field.
-      myRdDotNetActiveRuntimeHost.ActiveRuntime.SetValue(finalModel);
+      return new RdNonNativeDotNetCliExePaths(x86CliPath, x64CliPath);
     }
   }
 }
